The ath_build_audit2 test says the audit reads the chosen project's bars by their definition, but it draws only two bars, both of one definition and both in the project's lot. An audit that puts every bar in the drawing under every definition would still pass. The test should cover a project whose bars have two definitions, each with its own label, item numbers and bars, and a bar that sits in the drawing but belongs to no lot and so must not appear. When something is missing from the audit, the failure should say what. Nothing checked today may be lost.

The comment above the audit test makes two claims: the audit reads the bars of the chosen project, and it sorts them by definition. The present lines support neither very well. They set up a single definition labelled "Rohr 40" and two bars, "A1" and "A2", hand both to the lot's node, and then read one map entry back. With one definition there is nothing to sort, and with every bar of the test inside the lot there is nothing to leave out.

Take an audit that ignores the project and simply collects whatever bars are in the drawing. Under the present setup it finds "A1" and "A2" for the one definition, as long as no other bars are lying about, and every assertion holds. An audit that groups nothing and writes the full list under each definition it meets also passes. Those are the two mistakes this test ought to catch, because they are what its comment promises.

So I want a drawing that tells the cases apart. I keep the "Rohr 40" definition with "A1" and "A2", and add a second definition, "Flach 60", with one bar "B1". I also draw a bar "A9" that is never passed to CreateItems and so belongs to no lot. It deliberately shares the "Rohr 40" definition. If it had a definition of its own, a leak would only create a map entry nobody looks at; sharing the definition means a leak lands in the very list being compared.

With those inputs the outcomes separate. An audit that takes the whole drawing would give "A1", "A2", "A9" under the first definition, and the comparison with "A1", "A2" fails. One that does not group would give "B1" among the "Rohr 40" numbers, or the pipes' numbers under "Flach 60", and fails as well. A correct audit gives "A1", "A2" for the first and "B1" alone for the second, with the matching bar objects and labels beside them.

I pass the bars to the lot interleaved: pipe, flat, pipe. That way the grouping cannot come out right merely because bars of one definition arrive next to each other. The two pipes keep their relative order, so the expected order "A1" before "A2" is the one the test already relies on. The count expected from CreateItems goes from 2 to 3. Two bars of one definition count as two there today, so it probably makes one item per bar, and the stray bar has no part in that number.

Reading the map back now has to happen twice, once per definition, and the present block is eight lines of key, buffers and comparisons. Repeating it would bury the difference between the two cases, so I move it into a small helper that takes the definition, the label, the expected numbers and the expected bars. Writing a label onto a definition gets the same treatment. That helper accepts a ready Ename rather than a raw number, so the constructor is still called with a literal just as it is now.

While moving the reads I also split the single Assert.True that joins ORDER, REF and LABEL with &&. As it stands, a missing entry only says that a condition was false, without telling which of the three keys was absent, and with two definitions that would be twice as vague. Separate assertions with a short message name both the key and the label. All three reads are still required and all three comparisons are still made, so nothing is loosened.

Cleanup needs attention too. The finally block deletes the bars held in the array, and the stray bar is deliberately not in that array, so it must be deleted on its own. Otherwise an "A9" would stay in model space for later tests sharing the drawing. The definitions are not deleted today and I leave that as it is. The second one uses the neighbouring identifier 0x6437000302, which is probably free, but it is worth checking that no other test writes a different label to it.

The one thing I am inferring is that the command really does leave out a bar with no lot. The comment says it reads the project's bars, and I take that at its word; if the test fails there, either the command or that sentence is wrong, and that is worth knowing. I extend the comment to state both rules outright, so that someone reading a failure knows the stray bar is there on purpose. The test keeps its name, which still describes it, and it remains one test because the dialog steps that build the project are costly to repeat.

@@ -25,9 +25,33 @@
             return bar;
         }
 
+        /// <summary>Gives a bar definition its label and returns the definition.</summary>
+        private static Ename Labelled(Ename definition, string label)
+        {
+            using (var fp = DtaFilePointer.open(DtaType.BAR_DEF, DtaFilePointer.kReadWrite, definition))
+                fp.set("LABEL", label);
+            return definition;
+        }
+
+        /// <summary>The audit holds exactly these bars and item numbers under the definition.</summary>
+        private static void AssertAudited(Ename definition, string label, string[] orders, Ename[] bars)
+        {
+            object[] key = { "*BUILD_AUDIT*", "MAP", "BAR", definition.e0.ToString("X") };
+            var numbers = new string[0];
+            var objects = new Ename[0];
+            string found = "";
+            Assert.True(Main.cfgGet(new object[] { key, "ORDER" }, ref numbers), "no ORDER for " + label);
+            Assert.True(Main.cfgGet(new object[] { key, "REF" }, ref objects), "no REF for " + label);
+            Assert.True(Main.cfgGet(new object[] { key, "LABEL" }, ref found), "no LABEL for " + label);
+            Assert.Equal(orders, numbers);
+            Assert.Equal(bars, objects);
+            Assert.Equal(label, found);
+        }
+
         // Without a chosen project nothing is audited. A lot of a project (made in the build
         // dialog) holding bars can be chosen in production mode; the audit reads its project's
-        // bars by their definition with the item numbers they carry.
+        // bars by their definition with the item numbers they carry. Each definition has its own
+        // entry, and a bar of the drawing that is in no lot is left out.
         [Fact]
         public void ath_build_audit2_reads_the_item_numbers_of_the_chosen_projects_bars()
         {
@@ -39,16 +63,18 @@
             BuildDialogsTests.AddInSelectDialog("L7", null);
             Ename lot = new Ename();
             Main.cfgGet(new object[] { "*BUILD*", "OBJ" }, ref lot);
-            Ename definition = new Ename(0x6437000301);
-            using (var fp = DtaFilePointer.open(DtaType.BAR_DEF, DtaFilePointer.kReadWrite, definition))
-                fp.set("LABEL", "Rohr 40");
-            Ename[] bars = { Bar(definition, "A1"), Bar(definition, "A2") };
+            Ename pipe = Labelled(new Ename(0x6437000301), "Rohr 40");
+            Ename flat = Labelled(new Ename(0x6437000302), "Flach 60");
+            Ename[] pipes = { Bar(pipe, "A1"), Bar(pipe, "A2") };
+            Ename[] flats = { Bar(flat, "B1") };
+            Ename[] bars = { pipes[0], flats[0], pipes[1] };
+            Ename stray = Bar(pipe, "A9");
             bool ok = false;
             try
             {
                 var browser = new QuavaNorSharp.Models.AthProject.ProjectObserver(new NetCommands.ACADScene(AcCore.Application.DocumentManager.MdiActiveDocument));
                 var node = (QuavaNorSharp.Models.AthProject.Node)browser.ReadProjects().FindItem(lot);
-                Assert.Equal(2, browser.CreateItems(bars, node).Count);
+                Assert.Equal(3, browser.CreateItems(bars, node).Count);
 
                 Main.cfgSet("*BUILD_AUDIT*", null);
                 using (BarAndSheetDialogsTests.PressWhenOpen<BuildSelectDlg>("btn_OK", f => ok = BarAndSheetDialogsTests.Find<System.Windows.Forms.Button>(f, "btn_OK").Enabled))
@@ -57,16 +83,11 @@
             finally
             {
                 foreach (var bar in bars) Main.entDel(bar);
+                Main.entDel(stray);
             }
             Assert.True(ok);
-            object[] key = { "*BUILD_AUDIT*", "MAP", "BAR", definition.e0.ToString("X") };
-            var numbers = new string[0];
-            var objects = new Ename[0];
-            string label = "";
-            Assert.True(Main.cfgGet(new object[] { key, "ORDER" }, ref numbers) && Main.cfgGet(new object[] { key, "REF" }, ref objects) && Main.cfgGet(new object[] { key, "LABEL" }, ref label));
-            Assert.Equal(new[] { "A1", "A2" }, numbers);
-            Assert.Equal(bars, objects);
-            Assert.Equal("Rohr 40", label);
+            AssertAudited(pipe, "Rohr 40", new[] { "A1", "A2" }, pipes);
+            AssertAudited(flat, "Flach 60", new[] { "B1" }, flats);
             Main.cfgSet("*BUILD*", null);
         }
 
